Empty arrays of navigation links, vertices or mesh grid cells cannot go through the blit formatters. The copy routines pin the first element unconditionally, so an array with no elements throws an index error when written, and an empty payload fails the same way when read. An empty array is an ordinary value and should copy cleanly in both directions, for all three types. The copy logic is also repeated for each type; it should exist once so the three cannot drift apart. Bytes for non-empty arrays, type codes and element sizes must stay as they are.

The three formatters each carry their own pair of copy routines. On the way out, CopySerializeUnsafe takes the address of src[0] and of dest[destOffset], pins both, and hands the pointers to Buffer.MemoryCopy with byteLength as both sizes. On the way in, CopyDeserializeUnsafe does the mirror image with src[srcOffset] and dest[0]. Apart from the element type, the six bodies do the same work in the same order.

The trouble is the expression &src[0]. It goes through the array indexer, and the indexer checks its bound before any address is taken. For an array of length zero there is no element 0, so it throws IndexOutOfRangeException before the copy is reached. The comment in the link formatter says so outright: src must hold at least one element. That is a documented limitation rather than a design need, because copying zero bytes is perfectly well defined.

Take an empty NavLink array. StructLength is 4, so byteLength is presumably 0 times 4, which is 0. Under the present lines, CopySerializeUnsafe evaluates &src[0] on a zero-length array and throws. Under the new lines, the routine sees that byteLength is 0 and returns, leaving dest untouched, which is the correct result for a payload of no bytes.

The reading direction has the same weakness twice over. &dest[0] fails when the destination array is empty, and &src[srcOffset] can fail as well. If the buffer is 7 bytes long and the empty payload sits at its very end, srcOffset is 7 and src[7] is out of range even though nothing is to be read. Fixing only the managed array side would leave that second case broken, so the check has to come before both pins.

For non-empty arrays nothing should move. Three mesh grid cells at 88 bytes each give a byteLength of 264. Today the cell formatter pins element 0 and the byte at destOffset and copies 264 bytes. With the new lines it passes the zero check, pins the same two addresses and makes the same MemoryCopy call with 264 for both size arguments. The output is byte for byte identical, so data already written stays readable.

I could put the zero check into each of the six methods and stop there. That works, but it adds a sixfold copy of one rule to code that is already a sixfold copy, and the next adjustment would again have to be made six times. Since every body has to be touched anyway, this is the right moment to have the copy written once and let each formatter state only what is particular to it: its type code and its element size.

The shape I choose is an abstract generic class, NavigationBlitFormatterBase, sitting between UnsafeBlitFormatterBase and the three formatters. It overrides both copy routines for T and leaves TypeCode and StructLength abstract, so the compiler still forces each concrete formatter to supply them. A static helper taking raw pointers is the other obvious option, but then each formatter would still need its own pinning code, and the pinning is exactly where the fault lies.

To take a T* the type parameter needs the unmanaged constraint. That costs nothing for the element types: the existing code already declares NavLink*, NavVertex* and MeshGrid.Cell* pointers, which is only legal for unmanaged structs, so all three satisfy it. The constraint does need C# 7.3 or later, and I should confirm that the project's language version allows it. UnsafeBlitFormatterBase probably constrains its own parameter to struct, which unmanaged implies.

I considered pinning with the array itself instead of &src[0], because that form tolerates an empty array. It does not help with the byte buffer, though, since the buffer has to be pinned at an offset and that means indexing. An early return on byteLength deals with both sides in one step and reads more plainly than a mixture of two pinning styles.

I test byteLength rather than the array length on purpose. It is the quantity that decides whether there is anything to copy, and it is available in the same form in both directions. It also keeps a real mismatch loud: if a caller passes an empty array with a non-zero byteLength, the method goes on to &src[0] and still throws as it does now, instead of quietly skipping bytes that somebody expected.

The names other code depends on stay put. The resolver maps NavVertex[] and MeshGrid.Cell[] to NavVertexArrayBlitFormatter and MeshGridCellArrayBlitFormatter by type, and those classes remain public, concrete and in the same namespace. They still derive from UnsafeBlitFormatterBase of the same element type, just one level further down, so anything treating them as that base keeps working. The unsafe modifier can leave the three class declarations, because no pointer remains inside them.

The header comment has to follow, since it says that each formatter supplies two copy routines, which stops being true. It should say where the routines live and that they do nothing for a zero byteLength. The remark that an empty src throws goes away together with the behaviour. The remark about both size arguments being byteLength is still accurate, so I keep it in shortened form beside the shared copy.

What I have not settled from these lines is how UnsafeBlitFormatterBase treats an empty array around the copy. It probably writes its header with a length of zero, calls the copy routine, and on reading allocates an array of byteLength divided by StructLength. If so, the early return completes the round trip. That should be checked, because the copy routines can only answer for their own part.

Tests should pin down a round trip of an empty array for each of the three types, expecting a non-null array of length 0. One of them should place the empty payload at the exact end of the buffer, to cover the offset case on reading. Next to those, a round trip of a few elements per type should compare the written payload with the raw memory of the source array: 2 links should give 8 payload bytes and 10 vertices 80. That guards the promise that the stored format does not change.

@@ -1,8 +1,9 @@
 /*
  * Three formatters move arrays of Quantum navigation structs (links, vertices and mesh grid cells)
- * to and from MessagePack byte buffers as raw memory. Each one subclasses UnsafeBlitFormatterBase
- * and supplies a type code, a per-element byte size and two copy routines. The copy routines pin
- * the managed array and the byte buffer, then copy byteLength bytes with no per-field encoding.
+ * to and from MessagePack byte buffers as raw memory. Each one supplies a type code and a
+ * per-element byte size; NavigationBlitFormatterBase supplies the two copy routines. They pin the
+ * managed array and the byte buffer, then copy byteLength bytes with no per-field encoding, and do
+ * nothing when byteLength is 0.
  * The bytes therefore follow each struct's in-memory layout.
  */
 #pragma warning disable 168
@@ -17,10 +18,49 @@
     using MessagePack;
 
     /// <summary>
+    /// Raw memory copy shared by the three formatters below, in both directions.
+    /// </summary>
+    public abstract unsafe class NavigationBlitFormatterBase<T> : MessagePack.Unity.Extension.UnsafeBlitFormatterBase<T>
+        where T : unmanaged
+    {
+        protected override void CopySerializeUnsafe(T[] src, ref byte[] dest, int destOffset, int byteLength)
+        {
+            // An empty array has no element 0 to pin, and there is nothing to copy.
+            if (byteLength == 0)
+            {
+                return;
+            }
+
+            fixed (T* src2 = &src[0])
+            fixed (byte* dest2 = &dest[destOffset])
+            {
+                // Both size arguments are byteLength, so the caller must ensure dest holds
+                // byteLength bytes starting at destOffset.
+                Buffer.MemoryCopy(src2, dest2, byteLength, byteLength);
+            }
+        }
+
+        protected override void CopyDeserializeUnsafe(ref byte[] src, int srcOffset, ref T[] dest, int byteLength)
+        {
+            // An empty payload may sit at the very end of src, where srcOffset is out of range.
+            if (byteLength == 0)
+            {
+                return;
+            }
+
+            fixed (byte* src2 = &src[srcOffset])
+            fixed (T* dest2 = &dest[0])
+            {
+                Buffer.MemoryCopy(src2, dest2, byteLength, byteLength);
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses type code 102 with 4 bytes per element; each formatter in this file has its own code,
     /// 102, 103 or 104.
     /// </summary>
-    public unsafe class NavLinkArrayBlitFormatter : MessagePack.Unity.Extension.UnsafeBlitFormatterBase<global::Quantum.NavLink>
+    public class NavLinkArrayBlitFormatter : NavigationBlitFormatterBase<global::Quantum.NavLink>
     {
         protected override sbyte TypeCode
         {
@@ -38,33 +78,8 @@
                 return 4;
             }
         }
-
-        protected override void CopySerializeUnsafe(global::Quantum.NavLink[] src, ref byte[] dest, int destOffset, int byteLength)
-        {
-            // Pinning through element 0 means src must hold at least one element, or the indexer
-            // throws.
-            fixed (global::Quantum.NavLink* src2 = &src[0])
-            fixed (byte* dest2 = &dest[destOffset])
-            {
-                byte* src3 = ((byte*)src2);
-                // Both size arguments are byteLength, so the caller must ensure dest holds
-                // byteLength bytes starting at destOffset; the copy does not check the real buffer
-                // size.
-                Buffer.MemoryCopy(src3, dest2, byteLength, byteLength);
-            }
-        }
-
-        protected override void CopyDeserializeUnsafe(ref byte[] src, int srcOffset, ref global::Quantum.NavLink[] dest, int byteLength)
-        {
-            fixed (byte* src2 = &src[srcOffset])
-            fixed (global::Quantum.NavLink* dest3 = &dest[0])
-            {
-                byte* dest4 = ((byte*)dest3);
-                Buffer.MemoryCopy(src2, dest4, byteLength, byteLength);
-            }
-        }
     }
-    public unsafe class NavVertexArrayBlitFormatter : MessagePack.Unity.Extension.UnsafeBlitFormatterBase<global::Quantum.NavVertex>
+    public class NavVertexArrayBlitFormatter : NavigationBlitFormatterBase<global::Quantum.NavVertex>
     {
         protected override sbyte TypeCode
         {
@@ -82,28 +97,8 @@
                 return 8;
             }
         }
-
-        protected override void CopySerializeUnsafe(global::Quantum.NavVertex[] src, ref byte[] dest, int destOffset, int byteLength)
-        {
-            fixed (global::Quantum.NavVertex* src2 = &src[0])
-            fixed (byte* dest2 = &dest[destOffset])
-            {
-                byte* src3 = ((byte*)src2);
-                Buffer.MemoryCopy(src3, dest2, byteLength, byteLength);
-            }
-        }
-
-        protected override void CopyDeserializeUnsafe(ref byte[] src, int srcOffset, ref global::Quantum.NavVertex[] dest, int byteLength)
-        {
-            fixed (byte* src2 = &src[srcOffset])
-            fixed (global::Quantum.NavVertex* dest3 = &dest[0])
-            {
-                byte* dest4 = ((byte*)dest3);
-                Buffer.MemoryCopy(src2, dest4, byteLength, byteLength);
-            }
-        }
     }
-    public unsafe class MeshGridCellArrayBlitFormatter : MessagePack.Unity.Extension.UnsafeBlitFormatterBase<global::Quantum.MeshGrid.Cell>
+    public class MeshGridCellArrayBlitFormatter : NavigationBlitFormatterBase<global::Quantum.MeshGrid.Cell>
     {
         protected override sbyte TypeCode
         {
@@ -121,27 +116,5 @@
                 return 88;
             }
         }
-
-        protected override void CopySerializeUnsafe(global::Quantum.MeshGrid.Cell[] src, ref byte[] dest, int destOffset, int byteLength)
-        {
-            fixed (global::Quantum.MeshGrid.Cell* src2 = &src[0])
-            fixed (byte* dest2 = &dest[destOffset])
-            {
-                byte* src3 = ((byte*)src2);
-                Buffer.MemoryCopy(src3, dest2, byteLength, byteLength);
-            }
-        }
-
-        protected override void CopyDeserializeUnsafe(ref byte[] src, int srcOffset, ref global::Quantum.MeshGrid.Cell[] dest, int byteLength)
-        {
-            // srcOffset marks where the raw cell bytes begin in src, and byteLength bytes are read
-            // from there.
-            fixed (byte* src2 = &src[srcOffset])
-            fixed (global::Quantum.MeshGrid.Cell* dest3 = &dest[0])
-            {
-                byte* dest4 = ((byte*)dest3);
-                Buffer.MemoryCopy(src2, dest4, byteLength, byteLength);
-            }
-        }
     }
 }
